Dialogue lines that use TextMeshPro rich text tags, such as bold or colour, look broken while they type out. Half-finished tags like "<b" or "</col" flash on screen as plain text, and the tag characters add typing delay and typing sounds. Tags should apply from the start, and only characters the player can see should be typed, timed and voiced.

TypeText builds the line by appending one char of the raw string at a time to dialogueText.text. It waits typingSpeed after every char and plays the typing clip whenever letterCount is even. The dialogue arrays are TextArea strings shown through TMP_Text, so writers can use rich text tags. TMP only treats a tag as markup once it is complete. Until then, "<", "<b" and "</b" show as literal text. Every tag char also costs one wait and may trigger a sound. Take "<b>Hi</b>". Today it takes nine steps: "<", "<b", then the bold tag parses, then "H", "Hi", "Hi<", "Hi</", "Hi</b" and finally the closed tag. That is about 0.18 s at the default 0.02, with the clip played on steps 0, 2, 4, 6 and 8, so five times for a word with two visible letters.

Appending chars cannot fix this, because any prefix of a tagged string can end partway through a tag. I could skip from "<" to the next ">", but then I would be parsing TMP markup myself, and I would get escapes, <noparse> and invalid tags that TMP prints literally wrong. TMP already provides maxVisibleCharacters for this. The plan is to assign the whole sentence at once, set maxVisibleCharacters to 0, force a mesh update so textInfo.characterCount reflects the parsed line, and then raise the visible count by one per step. characterCount counts rendered characters, spaces included, so plain text behaves as before. "Hello" still takes five steps and plays the clip on the 1st, 3rd and 5th characters. "<b>Hi</b>" now takes two steps, plays the clip once, and shows "Hi" in bold from the start.

ForceMeshUpdate works when the text object is active. TampilkanDialog calls dialogueCanvas.SetActive(true) before starting the coroutine, so the text is probably live by then. I use the parameterless overload so the call compiles across TMP versions. An empty line gives characterCount 0. The loop then never runs and isTyping clears at once, which matches the empty foreach today. maxVisibleCharacters stays at the last line's count after a line finishes. That is harmless, because the next TypeText resets it to 0 before anything is revealed.

The audio condition, the isTyping handling and the StopCoroutine logic in TampilkanDialog stay as they are. Only the meaning of "character" changes, from a raw string char to a visible glyph. The file header says the clip plays on every other character. I will mend it to say visible character, and the inline comment about letterCount needs the same wording.

A test should type a tagged line and check two things. First, dialogueText.text always equals the full sentence, never a prefix. Second, maxVisibleCharacters climbs from 1 up to the parsed character count, with the sound fired on even indices only. A plain line should still produce the same number of steps and sounds as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC dialogue chosen at random from two speaker/dialogue/sprite sets. It advances one
- * line per left click once typing has finished. Typing plays dialogTypingSoundClip on every other
- * character, waiting typingSpeed seconds per character. When the lines run out, it hides the
+ * line per left click once typing has finished. Typing reveals the parsed line so rich text tags
+ * never show half typed, plays dialogTypingSoundClip on every other visible character and waits
+ * typingSpeed seconds per visible character. When the lines run out, it hides the
  * canvas, resets its state, spawns a card through Card_Spawner and starts DialogueNPCIdle's
  * shuffled idle lines.
  */
@@ -136,21 +137,25 @@
     IEnumerator TypeText(string sentence)
     {
         isTyping = true;
-        dialogueText.text = "";
 
-        int letterCount = 0;
-        foreach (char letter in sentence.ToCharArray())
+        // The whole line, tags included, goes into the text at once and is revealed through
+        // maxVisibleCharacters, so rich text tags are applied from the start and never typed out.
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+
+        for (int letterCount = 0; letterCount < totalCharacters; letterCount++)
         {
-            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters = letterCount + 1;
 
-            // letterCount is 0 for the first character, so a five-character line plays the sound
-            // on the 1st, 3rd and 5th characters.
+            // letterCount is 0 for the first visible character, so a five-character line plays
+            // the sound on the 1st, 3rd and 5th characters.
             if (audioSource != null && dialogTypingSoundClip != null && letterCount % 2 == 0) // Play sound every 2 letters
             {
                 audioSource.PlayOneShot(dialogTypingSoundClip);
             }
 
-            letterCount++;
             yield return new WaitForSeconds(typingSpeed);
         }
 
